A level background knows its parallax factor and whether it is tiled, but it cannot say where it should be drawn for a given view position. Every piece of code that draws backgrounds has to redo the parallax arithmetic. A tiled background also needs its scroll offset wrapped to one tile, or the tiles drift off-screen as the view moves. The background should answer this itself: how far it has scrolled for a view position, and where to draw it. On tiled axes the result should stay within one tile so the pattern repeats seamlessly in both directions.

A LevelBackground today holds a FramesetAnimation, a row and column count, and a ParallaxFactor. The remarks on ParallaxFactor describe what the factor means: for every pixel the coordinate system moves, the level's offset adjusts by the factor. Nothing in the class acts on that. The factor is stored, read by CompareTo for sorting, and otherwise handed out raw. Whoever draws a background has to multiply the view position by the factor, decide on a sign, and handle tiling on its own.

Tiling makes that harder. When Rows or Columns is 2 or more, UpdateActualRenderable wraps the current frame in a TiledFrame with the column and row counts as its GridSize. A fixed grid of tiles only looks endless if the drawing offset on a tiled axis is kept within one tile. Otherwise, after scrolling a few tile-widths, the grid slides out of view and leaves a gap. That wrap depends on the tile size, which only this class can easily reach through Animation.CurrentFrame. It also depends on which axes are tiled, which is exactly what Rows and Columns encode here. The computation belongs in this class, not in each drawer.

I will give the background two public methods. GetParallaxOffset takes a view position as two doubles and returns how far the background has scrolled: each coordinate times the parallax factor, as a System.Drawing.PointF. GetDrawOffset returns where the background should be drawn. That is the negated scroll amount, wrapped into one tile on each tiled axis. I take the view position as plain doubles rather than a Physics.Point because the only member of Physics.Point that this class uses is its three-argument constructor. Doubles also match the type of the factor. I write PointF fully qualified because the class already qualifies Physics.Point to keep the two Point types apart.

Both methods need to know which axes are tiled. The only check of that today is the condition inside UpdateActualRenderable: an untiled background has Rows below 2 and Columns below 2. I turn this into two read-only properties, IsTiledHorizontally (Columns at least 2) and IsTiledVertically (Rows at least 2). UpdateActualRenderable then tests that neither is set. The new condition is the same test written the other way round. With Rows 2 and Columns 1, the old check gives "2 < 2" false, so the background is tiled; the new one sees IsTiledVertically true and tiles as well. With Rows 0 and Columns 0, both forms leave it untiled. Columns still maps to width and Rows to height, so the comment above the check remains accurate.

The tile size is the size of the current animation frame, the same object handed to TiledFrame as its ChildRenderable. I expose it as a read-only TileSize of type Size, built from GetSize().Width and GetSize().Height, the same way BackgroundCenter reads sizes. While no animation is set, or the animation has no current frame, it returns Size.Empty rather than throwing. The draw offset can then still be computed before frames are loaded. In that case there is nothing to wrap against, and the offset is simply left unwrapped.

These properties get [XmlIgnore] like BackgroundCenter and BackgroundRenderable. The serializer skips read-only properties anyway, but marking them keeps the saved level format clearly unchanged. Rows, Columns, ParallaxFactor and Animation stay exactly as they are, so the level builder and its tests, which read back FramesetPath, Rows, Columns and ParallaxFactor, are unaffected.

The wrapping itself goes into a private static helper, Wrap, that maps a value into [0, period). The C# remainder operator on doubles keeps the sign of the dividend, so a negative scroll gives a negative remainder. The helper adds the period back in that case. For a tiny negative value, adding the period can round up to exactly the period, so the helper also folds a result equal to the period back to zero. That keeps the half-open range true. A period of zero or less returns the value unchanged; that is the Size.Empty case above.

In GetDrawOffset I compute the scroll as a double straight from the view position and the factor, rather than going through the float PointF of GetParallaxOffset. With large view positions, wrapping a value already rounded to float would lose precision for no reason. The two methods still agree, because both multiply the same inputs by mParallaxFactor. Only the rounding point differs, and the final result is converted to float once at the end.

On the sign: the remarks say how much the offset adjusts but not in which direction. I define the scroll as positive in the direction the view moves and the draw offset as its negation. That matches the usual picture of content sliding left when the camera moves right. On a tiled axis, negating a value in [0, tile) gives a draw offset in (-tile, 0]. So the grid always starts at or just left of (or above) the origin, and its first tile never leaves a gap at the edge.

A worked example: factor 0.5, Columns 3, Rows 1, a current frame of 256 by 192, view at (300, 40). The scroll is (150, 20). X is tiled, and 150 wrapped by 256 stays 150, so the draw X is -150. Y is not tiled, so the draw Y is -20. With the view at x 700, the scroll is 350, which wraps to 94, giving a draw X of -94 rather than -350. With the view at x -100, the scroll is -50; the remainder is -50, which becomes 206, giving a draw X of -206. Under the present lines none of these values can be obtained from the background at all. Only the TiledFrame 3 by 1 grid is built, and it is built identically before and after.

A factor of 0.0 gives a zero scroll and a draw offset of zero on both axes, whatever the view position. That fits the remark that such a background stays put. A factor of 1.0 on an untiled background gives simply the negated view position. A factor above 1.0 scrolls faster than the view, and on a tiled axis still stays within one tile.

I also extend the remarks on ParallaxFactor to say that the two methods apply the factor and where the wrapping happens. The class summary gains a phrase that it works out where to draw itself, so the description of the class keeps up with what it does.

I deliberately do not touch the drawing loop that walks stage.Backgrounds. It probably computes offsets of its own today. Switching it over is a separate step once these methods exist, and changing its output here would alter what is drawn. I also leave BackgroundCenter, SetAnimation and UpdateAnimation alone; none of them bear on the offset.

A test should pin down several things. The untiled draw offset should be the plain negated scaled position. The tiled axis should wrap, including the negative case landing at -206 as above. An untiled axis beside a tiled one should not wrap. A background without an animation should return the unwrapped offset instead of throwing. The existing test that builds a background with Rows 2 and shares a stage background's animation is a natural place to check that only Y is wrapped.

@@ -8,7 +8,8 @@
 namespace Tortadex.Logic
 {    
     /// <summary>
-    /// Represents one background in a level; has images and a parallax factor.
+    /// Represents one background in a level; has images and a parallax factor, and works out
+    /// where it should be drawn for a given view position.
     /// </summary>
     public class LevelBackground : IComparable
     {
@@ -76,11 +77,45 @@
         /// 1 pixel, the level's offset will adjust by 0.5 pixels.
         /// A value of 0.0 means that as the coordinate system moves to the right or left
         /// 1 pixel, the level's offset will remain the same.
+        /// GetParallaxOffset applies this factor to a view position, and GetDrawOffset turns
+        /// the result into a drawing position, wrapped to one tile on tiled axes.
         /// </remarks>
         public double ParallaxFactor
         {
             get { return this.mParallaxFactor; }
             set { this.mParallaxFactor = value; }
+        }
+
+        /// <summary>
+        /// Gets whether this background repeats across the horizontal axis.
+        /// </summary>
+        [XmlIgnore] public bool IsTiledHorizontally
+        {
+            get { return this.mColumns >= 2; }
+        }
+
+        /// <summary>
+        /// Gets whether this background repeats across the vertical axis.
+        /// </summary>
+        [XmlIgnore] public bool IsTiledVertically
+        {
+            get { return this.mRows >= 2; }
+        }
+
+        /// <summary>
+        /// Gets the size of a single tile of this background, which is the size of the
+        /// current animation frame. Returns an empty size while no frame is available.
+        /// </summary>
+        [XmlIgnore] public Size TileSize
+        {
+            get
+            {
+                if (this.Animation == null || this.Animation.CurrentFrame == null)
+                    return Size.Empty;
+
+                IRenderable frame = this.Animation.CurrentFrame;
+                return new Size(frame.GetSize().Width, frame.GetSize().Height);
+            }
         }
 
         /// <summary>
@@ -153,6 +188,48 @@
         }
 
         /// <summary>
+        /// Gets how far this background has scrolled for the given view position, according
+        /// to its parallax factor.
+        /// </summary>
+        /// <param name="viewX">The horizontal position of the view, in pixels.</param>
+        /// <param name="viewY">The vertical position of the view, in pixels.</param>
+        /// <returns>The scroll distance of this background on each axis, in pixels.</returns>
+        public System.Drawing.PointF GetParallaxOffset(double viewX, double viewY)
+        {
+            return new System.Drawing.PointF((float)(viewX * this.mParallaxFactor),
+                                             (float)(viewY * this.mParallaxFactor));
+        }
+
+        /// <summary>
+        /// Gets the position at which this background should be drawn for the given view
+        /// position.
+        /// </summary>
+        /// <remarks>
+        /// The result is the negated parallax offset. On an axis on which this background is
+        /// tiled, the offset is wrapped to a single tile, so the result lies in the range
+        /// (-tile size, 0] and the tiles repeat seamlessly however far the view scrolls.
+        /// Untiled axes, and all axes while no frame is available, are not wrapped.
+        /// </remarks>
+        /// <param name="viewX">The horizontal position of the view, in pixels.</param>
+        /// <param name="viewY">The vertical position of the view, in pixels.</param>
+        /// <returns>The drawing position of this background, in pixels.</returns>
+        public System.Drawing.PointF GetDrawOffset(double viewX, double viewY)
+        {
+            // Computed in double rather than through GetParallaxOffset, so large view
+            // positions are not rounded to float before wrapping.
+            double x = viewX * this.mParallaxFactor;
+            double y = viewY * this.mParallaxFactor;
+            Size tile = this.TileSize;
+
+            if (this.IsTiledHorizontally)
+                x = Wrap(x, tile.Width);
+            if (this.IsTiledVertically)
+                y = Wrap(y, tile.Height);
+
+            return new System.Drawing.PointF((float)-x, (float)-y);
+        }
+
+        /// <summary>
         /// Updates this background's animation, if neccecary.
         /// </summary>
         /// <param name="time">The current time, in milliseconds since epoch.</param>
@@ -182,7 +259,7 @@
 
             // A 1x1 layout draws the frame directly; anything larger wraps it in a TiledFrame with
             // columns as width and rows as height.
-            if (this.Rows < 2 && this.Columns < 2)
+            if (!this.IsTiledHorizontally && !this.IsTiledVertically)
                 this.mActualRenderable = this.Animation.CurrentFrame;
             else
             {
@@ -193,5 +270,27 @@
                 this.mActualRenderable = tf;
             }
         }
+
+        /// <summary>
+        /// Wraps a value into the range [0, period). Returns the value unchanged if the
+        /// period is not positive.
+        /// </summary>
+        /// <param name="value">The value to wrap.</param>
+        /// <param name="period">The length of one period, in pixels.</param>
+        /// <returns>The wrapped value.</returns>
+        private static double Wrap(double value, int period)
+        {
+            if (period <= 0)
+                return value;
+
+            // The remainder keeps the sign of the value, so negative values are shifted up.
+            double result = value % period;
+            if (result < 0)
+                result += period;
+            if (result >= period)
+                result -= period;
+
+            return result;
+        }
     }
 }
